Log cleanup can throw away the wrong files. When a directory holds more logs than the configured maximum, the ones to go are picked by file name, so a log written today can be deleted while a much older one stays, just because its name sorts earlier. Cleanup should always remove the logs that were written to longest ago; files with the same write time should still go in name order. The limit in force when a cleanup starts should also hold until it ends, even if the setting changes meanwhile. Recent logs are the ones people need when something breaks.

The method is called DeleteOldFiles, but nothing in it looks at age. It lists the files matching searchPattern, sorts the paths as strings when there are more than maxFiles, and deletes from the front of the array. That equals "oldest first" only if every name begins the same way and continues with a timestamp that sorts chronologically. The method takes whatever directory and pattern it is given, so it has no basis for assuming that.

Take a limit of 2 and three files: a.log written on Wednesday, b.log on Monday and c.log on Tuesday. The present sort gives a, b, c, the loop runs once, and a.log goes, which is the newest of the three. Numbered names fail as well: with run9.log, run10.log and run11.log written in that order, the string sort puts run10.log first, so it is deleted and the older run9.log survives. Ordering by last write time removes b.log in the first case and run9.log in the second.

There is a second way to reach the wrong file. The decision to sort uses maxFiles, but the loop condition calls GetMaxFileCount() again on every pass. Suppose there are three files and the limit is 3 when maxFiles is read, then drops to 2 before the loop starts. The sort is skipped because 3 is not greater than 3, yet the loop still deletes files[0] from a listing whose order Directory.GetFiles does not guarantee. Working out the surplus once from maxFiles, and doing both the sort and the deletion under that one check, means nothing is ever deleted from an unsorted array. The consequence is that a limit changed during a cleanup takes effect at the next one, which I think is the easier behaviour to reason about.

For age I use the last write time rather than the creation time. A log that was created long ago but is still being appended to is a live log, and it should outlast one that went quiet last week. Creation time would get that backwards, and it is also less dependable across file systems. Parsing dates out of the names would tie this method to a naming scheme it knows nothing about.

The write times have to be read before sorting, not inside the comparison. Another process or thread may be writing to one of these logs, and a key that changes halfway through can make the comparison inconsistent, which Array.Sort is allowed to reject with an exception. So the helper reads each time once into a dictionary keyed by path and compares the stored values. The paths from a single listing are distinct, so they are safe as keys. The extra reads only happen when there is a surplus; a directory within its limit costs no more than the listing.

Ties need a rule too. Files restored from an archive or created in quick succession can share a write time, and Array.Sort is not stable, so without a second key the victim would be arbitrary. Falling back to string.Compare on the paths gives the same culture-sensitive order the plain string sort uses today, so for files of equal age the choice is the one made now. A file that vanishes between the listing and the time lookup causes no trouble: File.GetLastWriteTimeUtc returns a date in 1601 for a missing path, it sorts to the front, and File.Delete ignores a file that is not there.

I am leaving two things alone. An exception from File.Delete still leaves the method as it does now, and a negative limit still makes the surplus larger than the array, so the loop runs off the end just as it does at present. What a negative limit ought to mean is a separate question from which files are oldest.

A test should create files in a temporary directory, set their times with File.SetLastWriteTimeUtc so that name order and age order disagree, and check exactly which ones survive. It should also cover equal write times, where the earliest name goes, and a directory exactly at its limit, where nothing does. The summary at the top of the file should mention the order as well, since that is now a promise.

@@ -1,8 +1,9 @@
 /*
- * Keeps a directory's log files under a configured count and creates empty log files, reporting
- * failures to the global logger.
+ * Keeps a directory's log files within a configured count, removing the least recently written
+ * ones first, and creates empty log files, reporting creation failures to the global logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CoreLibrary.Logging;
 using CoreLibrary.Interfaces.Arguments;
@@ -36,16 +37,18 @@
                 int maxFiles = GetMaxFileCount();
 
                 var files = Directory.GetFiles(directory, searchPattern);
-                // Files are sorted by name only when some must go; with 13 files and a limit of
-                // 10, the first 3 in sort order are deleted.
-                if (files.Length > maxFiles)
+                // The surplus is worked out once, so a limit changed during the cleanup only
+                // counts from the next one. Files are sorted by age only when some must go; with
+                // 13 files and a limit of 10, the 3 least recently written are deleted.
+                int surplus = files.Length - maxFiles;
+                if (surplus > 0)
                 {
-                    Array.Sort(files);
-                }
+                    SortOldestFirst(files);
 
-                for (int index = 0; index < files.Length - GetMaxFileCount(); index++)
-                {
-                    File.Delete(files[index]);
+                    for (int index = 0; index < surplus; index++)
+                    {
+                        File.Delete(files[index]);
+                    }
                 }
             }
         }
@@ -69,5 +72,23 @@
                 stream?.Close();
             }
         }
+
+        private static void SortOldestFirst(string[] files)
+        {
+            // Each write time is read once up front: a log may be written to during the sort, and
+            // the comparison must not see its time change.
+            var writeTimes = new Dictionary<string, DateTime>(files.Length);
+            foreach (var file in files)
+            {
+                writeTimes[file] = File.GetLastWriteTimeUtc(file);
+            }
+
+            Array.Sort(files, (left, right) =>
+            {
+                int order = writeTimes[left].CompareTo(writeTimes[right]);
+                // Files written at the same moment are ordered by name.
+                return order != 0 ? order : string.Compare(left, right);
+            });
+        }
     }
 }
